The boss warning only plays properly the first time. When it finishes, both sirens stay at whatever angle they had reached, so the next showing spins them unevenly and with a jump on each loop. The warning texts' slide and the boss label's shake are also still running when the node is hidden. If the warning is shown again straight away, those parts can take a displaced spot as their home and stay off place. Every showing that starts after the previous one has finished should look like the first, with the timing, fades and language differences unchanged.

The sequence lasts 2.5 s, as the header comment says, but several of the motions it starts do not fit into that time. The two warning texts slide for 3 s from the start, and the boss label shakes for 3 s beginning 0.3 s in. The siren spins have no end at all. When the last wait is over, only the two rotations are destroyed, the node is switched off, and `onComplete` runs. Nothing returns the animated objects to the places they were given in the scene.

The sirens show the problem most reliably, because it does not depend on how soon the next showing comes. Each spin targets an absolute angle of 360 or -360 and takes 2 s per pass. Assuming the default ease is linear, which it probably is, a siren placed at 0 has turned 450 degrees after 2.5 s, and destroying the tween leaves it at 90. The next activation then tweens from 90 to 360, so it covers only 270 degrees in the same 2 s and snaps from 360 back to 90 at each repeat.

The second siren fares worse. It stops at -90, which Unity normally reports as 270 when the Euler angles are read back. A tween from 270 to -360 covers 630 degrees in one pass, so this siren probably spins much faster than its partner on the second showing and also jumps when it loops. The two are meant to be mirror images, and they stop being so after the first run.

The slides are a matter of timing. `Go.from` with a relative offset treats the position at the moment of the call as the destination and starts 840 units away from it. With the same linear assumption, a text has one sixth of its path left after 2.5 s, which is 140 units. If `onComplete` leads directly to another showing, the first text begins from 140 units left of its place, so the new slide takes that as its destination. The old slide is also still writing to the same transform for about another half second. If the second showing comes later, the old slide has had time to finish, so this fault only appears on a quick replay.

The shake has the same weakness with a longer tail. It starts at 0.3 s and runs for 3 s, so roughly 0.8 s of it remains when the node goes inactive. Hiding the node probably does not stop these tweens, since the tween library drives them rather than the coroutine, and the explicit `destroy()` calls on the rotations point the same way. A new shake started while the old one is alive can take a shaken position as its centre.

The fix therefore has two halves that need each other. Every tween that can outlive the sequence has to be stopped, and every transform those tweens touch has to return to where it was before they began. Stopping alone would make things worse for the slides, because it would freeze the texts 140 units short instead of letting them arrive. Restoring alone would be overwritten on the next update by any tween still running.

I considered shortening the slide and the shake so they end within 2.5 s. That would change how the warning looks the first time, since the texts would move faster and come to rest before the fade, and it would do nothing for the sirens. Making the rotations relative would even out their speed but would still start each showing from a leftover angle. Recording the placement and putting it back keeps every duration, offset and ease as it is.

I record the placements inside the coroutine, just before the first tween that moves anything, rather than once for the lifetime of the component. That way a layout adjusted between two showings is respected instead of being reset to an old value. A small private struct, `Placement`, holds local position, rotation and scale together. Keeping all three means the restoration does not depend on which property the shake or the label's scale tween happens to touch.

The slides need to be held in locals so they can be destroyed, and they are written out identically in the Arabic branch and the other one. Only the alpha values differ, 1 against 0.7. I would rather start each slide once after the branch than assign the same locals in two places, so the branch keeps just the fades. All of this still happens before the first wait, so the texts begin fading and sliding together as they do today.

At the end the order matters. The tweens are destroyed first, then the placements are restored, then the node is hidden, and only then does `onComplete` run. Restoring and hiding happen with no wait between them, so no frame shows the parts jumping home, which matters most for Arabic because its texts are not faded out. A callback that starts the warning again at once finds everything in place. `UITurnTitleController` refers to this animation through `_bossWarningAnimation`, and nothing about how it is activated changes.

A test should place the parts at known positions and angles, run the sequence to completion, and check inside `onComplete` that all five transforms match those values. It should then activate again from that same callback and repeat the check, once with Arabic and once with another language. Two overlapping activations are a separate question: a second call made mid-run still records positions that are already moving. I leave that alone, because cancelling the earlier run would also decide what happens to its `onComplete`.

@@ -3,7 +3,8 @@
  * warning texts slide in from opposite sides, and a boss label pops in with a shake before
  * everything fades and the node is hidden. The sequence lasts 0.3 + 1.7 + 0.5 = 2.5 s before
  * onComplete runs. The user's preferred language changes the warning texts' fade values and
- * whether they are faded out at the end.
+ * whether they are faded out at the end. Before the node is hidden, the moved parts are put back
+ * where they were placed, so that the animation looks the same when it is played again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,33 @@
 	[SerializeField]
 	private AudioClip _activateAnimationAudio;
 
+	// The local placement of a transform, recorded before tweens move it so it can be put back.
+	private struct Placement
+	{
+		private readonly Transform _transform;
+
+		private readonly Vector3 _localPosition;
+
+		private readonly Quaternion _localRotation;
+
+		private readonly Vector3 _localScale;
+
+		public Placement(Transform transform)
+		{
+			_transform = transform;
+			_localPosition = transform.localPosition;
+			_localRotation = transform.localRotation;
+			_localScale = transform.localScale;
+		}
+
+		public void Restore()
+		{
+			_transform.localPosition = _localPosition;
+			_transform.localRotation = _localRotation;
+			_transform.localScale = _localScale;
+		}
+	}
+
 	public override Coroutine Activate(Action onComplete = null)
 	{
 		return StartCoroutine(ActivateCoroutine(onComplete));
@@ -47,6 +75,14 @@
 		Go.to(target: _fader, duration: 0.5f, config: new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(0f, 0f, 0f, 0.75f))).setEaseType(EaseType.QuadOut));
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_sirenGO, 0.5f, 0f, 0.5f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_siren2GO, 0.5f, 0f, 0.5f);
+		Placement[] placements = new Placement[]
+		{
+			new Placement(_sirenGO.transform),
+			new Placement(_siren2GO.transform),
+			new Placement(_warningTextMesh.transform),
+			new Placement(_warning2TextMesh.transform),
+			new Placement(_bossTextMeshGO.transform)
+		};
 		// Iterations of -1 make the spins loop with no end, so both tweens are kept in locals and
 		// destroyed once the sequence ends.
 		Tween rotateTween = Go.to(_sirenGO.transform, 2f, new TweenConfig().localEulerAngles(new Vector3(0f, 0f, 360f)).setIterations(-1));
@@ -54,27 +90,25 @@
 		if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic)
 		{
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_warningTextMesh.gameObject, 0.5f, 0f, 1f);
-			// Go.from with a relative offset starts each text 840 units to one side and slides it
-			// back to its placed position over 3 s; the first comes from the left, the second from
-			// the right.
-			Go.from(_warningTextMesh.transform, 3f, new TweenConfig().localPosition(new Vector3(-840f, 0f, 0f), isRelative: true));
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_warning2TextMesh.gameObject, 0.5f, 0f, 1f);
-			Go.from(_warning2TextMesh.transform, 3f, new TweenConfig().localPosition(new Vector3(840f, 0f, 0f), isRelative: true));
 		}
 		else
 		{
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_warningTextMesh.gameObject, 0.5f, 0f, 0.7f);
-			Go.from(_warningTextMesh.transform, 3f, new TweenConfig().localPosition(new Vector3(-840f, 0f, 0f), isRelative: true));
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_warning2TextMesh.gameObject, 0.5f, 0f, 0.7f);
-			Go.from(_warning2TextMesh.transform, 3f, new TweenConfig().localPosition(new Vector3(840f, 0f, 0f), isRelative: true));
 		}
+		// Go.from with a relative offset starts each text 840 units to one side and slides it
+		// back towards its placed position over 3 s; the first comes from the left, the second
+		// from the right. The slides outlast the sequence, so they are kept to be destroyed too.
+		Tween slideTween = Go.from(_warningTextMesh.transform, 3f, new TweenConfig().localPosition(new Vector3(-840f, 0f, 0f), isRelative: true));
+		Tween slideTween2 = Go.from(_warning2TextMesh.transform, 3f, new TweenConfig().localPosition(new Vector3(840f, 0f, 0f), isRelative: true));
 		yield return new WaitForSeconds(0.3f);
 		_bossTextMeshGO.gameObject.SetActive(true);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_bossTextMeshGO, 0.3f, 0f, 1f);
 		// The relative scale offset starts the label enlarged by 5 on x and y, and it shrinks to
 		// its set size with a quick QuintOut ease.
 		Go.from(_bossTextMeshGO.transform, 0.3f, new TweenConfig().scale(new Vector3(5f, 5f, 1f), isRelative: true).setEaseType(EaseType.QuintOut));
-		Go.to(target: _bossTextMeshGO.transform, duration: 3f, config: new TweenConfig().shake(new Vector3(15f, 15f, 1f)));
+		Tween shakeTween = Go.to(target: _bossTextMeshGO.transform, duration: 3f, config: new TweenConfig().shake(new Vector3(15f, 15f, 1f)));
 		yield return new WaitForSeconds(1.7f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_sirenGO.gameObject, 0.5f, 0f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_siren2GO.gameObject, 0.5f, 0f);
@@ -87,9 +121,18 @@
 			SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(_warning2TextMesh.gameObject, 0.5f, 0f);
 		}
 		yield return new WaitForSeconds(0.5f);
-		// The endless rotations end only here, before the node is hidden and onComplete runs.
+		// The endless rotations and the unfinished slides and shake end only here, before the node
+		// is hidden and onComplete runs.
 		rotateTween.destroy();
 		rotateTween2.destroy();
+		slideTween.destroy();
+		slideTween2.destroy();
+		shakeTween.destroy();
+		// With no tween left to move them, the parts go back to their places for the next showing.
+		foreach (Placement placement in placements)
+		{
+			placement.Restore();
+		}
 		_activationNodeGO.SetActive(false);
 		if (onComplete != null)
 		{
